Editing a tool's quantity can undo other people's work. The tool is read once, before the quantity overlay opens, and that same copy is sent back in full when the user confirms. Anything saved on the tool while the overlay was open, such as a new device location, is overwritten with old values.

Only the quantity should change, and everything else should go out as it stands at confirmation. If the tool no longer exists by then, the user should get the usual "not available" error and no update should be sent. If sending fails, confirming the same quantity again must still count as a change.

Launch reads the tool into a local variable, opens the overlay, and the callback closes over that variable. When a different quantity comes back, the callback writes it into tool.ToolInfo and builds a WcfToolChangeUpdate from the whole ToolInfo. The message therefore carries every field as it was when the overlay opened, not just the quantity. An overlay can stay open for as long as the user likes, so the copy can be arbitrarily old by the time it is sent.

Take a tool with quantity 5 at device location 3. A user opens the overlay, someone else moves the tool to location 4, and the user then confirms 7. Today the change goes out with quantity 7 and a ToolInfo that still says location 3, and ExecuteUpdater also receives 3 as the device location. Assuming the receiver stores what it is given, the move is lost. With a fresh read at confirmation, the quantity is 7, and both the info and the argument say 4.

There is a second, smaller problem in the same place. The callback assigns the new quantity to tool.ToolInfo before ExecuteUpdater runs, and that same field is what the next comparison uses. If the send throws and the user can confirm again from the same overlay, 7 is compared with 7, the code logs that nothing changed, and no update goes out. The stored value is then probably still 5, while the user believes it has been dealt with.

The narrowest alternative would be to send only the quantity, but WcfToolChangeUpdate is built here from an id and a full ToolInfo, and I do not want to touch a message the server depends on. Reading the tool again just before sending gives the wanted result with the calls already in use. A small window remains between that read and the moment the change is applied. Closing it would need a version check on the server side, which is a different job. What goes away is the long window while a person is typing.

I keep comparing the returned quantity with the one held in the original copy, not with the freshly read one. If the tool was opened at 5, someone else has since saved 3, and the user confirms 5 untouched, comparing with the fresh value would see a difference and push 5 over the 3. The user changed nothing, so nothing should be sent. If the user does type 7, then 7 is sent whatever the fresh quantity is, as happens now, because the entered number is an absolute count.

The original copy then serves purely as the baseline, so it has to move once a send has gone through. Otherwise going from 5 to 7 and back to 5 in one overlay would swallow the second step. Assigning it after ExecuteUpdater returns covers that case and also fixes the retry, since an exception leaves the baseline at 5. This only helps with failures that surface as exceptions. If the updater reports some failures in another way, those still advance the baseline, which I should check.

The second read can find nothing, in which case the callback shows the same error text as the initial lookup and stops, where today it would send a change for a tool that is gone. Since the lookup and the message are both needed twice, each becomes a private helper. The second read sits inside the ErrorHandlerFactory call, so a database failure there goes through the same handling as a failed send. Launch keeps its signature, which matters because one caller passes -1 as the local location and another passes its own device location id, and that value is still forwarded untouched.

Tests should pin down five things: a field changed between opening and confirming survives in the sent info; an untouched quantity sends nothing even when the stored one has moved; a tool deleted in between gives the error and no send; a throwing updater followed by the same quantity sends again; and 5 to 7 to 5 sends twice. How the error overlay stacks with the quantity overlay when raised from the callback deserves a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Loads one tool by its id from the database and, when it is found, opens an overlay where the
- * user edits its quantity. When the overlay returns a quantity that differs from the stored one,
- * the tool's info is updated and sent through ToolChangeUpdaterFactory as a tool change, along
- * with the device location and the given local location. The work in the callback runs through the
+ * user edits its quantity. When the overlay returns a quantity that differs from the one it was
+ * opened with or last sent, the tool is loaded again, so that changes saved in the meantime are
+ * kept. The new quantity is written into that fresh info, which is sent through
+ * ToolChangeUpdaterFactory as a tool change, along with the device location and the given local
+ * location. The work in the callback runs through the
  * error handler factory for the listed condition locations.
  */
 using Database;
@@ -26,18 +28,12 @@
    {
       public static void Launch(IDisplayManagerInfo info, int toolId, int localLocationId = -1)
       {
-         ToolDisplay tool;
-         using (DbConnection dbConnection = DalFactory.GetDbConnection(info.DbConnectionString))
-         {
-            dbConnection.Open();
-            tool = new ToolDisplayGetter(dbConnection, info.UserDefinedFieldCache)
-               .GetByPrimaryKey(toolId);
-         }
+         ToolDisplay tool = LoadTool(info, toolId);
 
          // A missing tool shows an error overlay and no quantity overlay is opened.
          if (tool == null)
          {
-            new MessageOverlayVM($"{GUIStrings.Error}: {GUIStrings.Tool} ({GUIStrings.NotAvailable})", info).Launch();
+            LaunchToolNotAvailable(info);
 
             return;
          }
@@ -46,7 +42,8 @@
          {
             info.ErrorHandlerFactory.Invoke(() =>
             {
-               // An unchanged quantity sends no update.
+               // Compared with the quantity the user started from, not with the one stored by now:
+               // an unchanged quantity sends no update.
                if (newQuantity == tool.ToolInfo.Quantity)
                {
                   Log.Write("User did not make a change to the quantity so we are done.");
@@ -54,18 +51,45 @@
                }
 
                Log.Write($"FullToolQuantityUpdateOverlayVM got a new quantity back from the child VM: {newQuantity}");
+
+               // The change carries the whole ToolInfo, so the new quantity goes into a fresh copy.
+               // The one loaded at launch may be out of date by now.
+               ToolDisplay currentTool = LoadTool(info, toolId);
+               if (currentTool == null)
+               {
+                  LaunchToolNotAvailable(info);
+                  return;
+               }
+
+               currentTool.ToolInfo.Quantity = newQuantity;
+               var toolChange = new WcfToolChangeUpdate(currentTool.Id, currentTool.ToolInfo);
+
+               ToolChangeUpdaterFactory.ExecuteUpdater(info, toolChange, currentTool.ToolInfo.DeviceLocationID, localLocationId);
+
+               // Only now is the new quantity the one to compare with, so a failed send can be
+               // repeated.
                tool.ToolInfo.Quantity = newQuantity;
-
-               // The change carries the whole ToolInfo, with the new quantity already written into
-               // it.
-               var toolChange = new WcfToolChangeUpdate(tool.Id, tool.ToolInfo);
-
-               ToolChangeUpdaterFactory.ExecuteUpdater(info, toolChange, tool.ToolInfo.DeviceLocationID, localLocationId);
             },
             ConditionLocations.ToolDed | ConditionLocations.AllToolCribDlgs);
          }, true);
          updateOverlay.Launch();
       }
+
+      // Returns null when there is no tool with the given id.
+      private static ToolDisplay LoadTool(IDisplayManagerInfo info, int toolId)
+      {
+         using (DbConnection dbConnection = DalFactory.GetDbConnection(info.DbConnectionString))
+         {
+            dbConnection.Open();
+            return new ToolDisplayGetter(dbConnection, info.UserDefinedFieldCache)
+               .GetByPrimaryKey(toolId);
+         }
+      }
+
+      private static void LaunchToolNotAvailable(IDisplayManagerInfo info)
+      {
+         new MessageOverlayVM($"{GUIStrings.Error}: {GUIStrings.Tool} ({GUIStrings.NotAvailable})", info).Launch();
+      }
    }
 
 }
